The network signal icon only changes when a ping finishes. If a ping gets no answer, the component keeps checking that same ping every second, and both the icon and the public delay value stay at the last good reading. A player who has just lost the connection can still be shown a strong signal.

Give up on an unanswered ping after a configurable time, three seconds by default, show that there is no reply, report a delay of 999, and try again. Allow an optional dedicated sprite for this state, falling back to the 999 ms icon. A limit of zero or less should wait forever, as now.

The icon is driven entirely by the loop in SendPing. On every tick it waits mCurFlashingRate seconds, asks whether mPing is done, and only in that case stores the time in mCurPing, calls SetDisplay and creates the next Ping. When the ping is not done, nothing happens at all, and the comment there says so openly: a slow reply delays the update rather than being abandoned.

That is reasonable for a reply that is merely late, but it is wrong for one that never arrives. A lost packet is the clearest sign of a bad network, and it is the one case in which this component says nothing. Worse, a fresh ping is only created after the old one completes, so if the old one stays pending, the component does not notice a recovered connection either. The cause is that the loop has no notion of how long the current ping has been out.

Take a last reply of 80 ms followed by a dropped connection. Under the present lines mCurPing stays 80 and the sprite chosen for 80 stays on screen for as long as the next ping is pending. With a limit of three seconds, the first tick at or after three seconds finds the ping still pending, sets mCurPing to 999, shows the no-reply state and sends another ping. If the network is back and that one answers in 150 ms, the following tick stores 150 and picks its sprite in the ordinary way.

I record the start time next to the creation of the ping instead of counting ticks inside the coroutine. OnEnable starts a coroutine each time it runs, and if only the component is toggled, an earlier coroutine can still be alive. A shared tick count would then run too fast, and a local one could charge time from an old ping to a new one. A timestamp that is set whenever a ping is created always describes the ping that is actually being waited on.

For the clock I use Time.time, because WaitForSeconds runs on the same scaled time. While the game is paused with a zero time scale, the ticks stop and the limit stops with them, so a player who resumes is not greeted by a false no-reply state. A real-time clock would keep running through the pause. The cost is that a changed time scale stretches or shrinks the limit, but it already does that to the tick itself.

Creating a ping now happens in three situations: on enable, after a reply, and after giving up. All three need the start time, so one helper does it, and OnEnable can use it because mCurIp is assigned just before. The helper also destroys the ping it replaces. For a finished ping that is what the loop does today; for an abandoned one it matters more, since otherwise each lost packet would leave a pending object behind. On a second enable it releases the leftover ping as well.

The value to report needs some care, because mCurPing is public and other code probably prints it. Minus one would be a clear marker, but it could end up on screen as a negative delay, and it would look like an excellent connection if it were passed to SetDisplay. The summary on SetDisplay gives its range as 0 to 999, so 999 stays inside what callers already expect. It is also above every level held in the fields, so it should select the weakest sprite.

A very weak signal and no answer at all are still different things, so I allow a separate sprite for the second. It has to be optional, because existing scenes have nothing assigned to it; when it is empty, the display goes through SetDisplay with 999. I do not want to reuse a slot of mSpriteArray for this, since I would be guessing what the artwork there is meant to show. OnDestroy drops the reference along with the others.

The default does change behaviour, and that is intended. A reply that takes longer than three seconds is now reported as 999 instead of its true time, which is an acceptable loss for a signal icon. Anyone who needs the old waiting can set the limit to zero or less. The limit is only examined on a tick, so a value below one second takes effect at the first tick, not earlier. A finished ping is checked first, so a reply that has arrived by that tick is always used, even if the limit has passed.

Tests should pin down a few things: a pending ping below the limit leaves the value and icon alone; one at the limit gives 999 and is replaced; a later reply restores the measured value; and a limit of zero never gives up. The sprite choice deserves two cases, with the dedicated sprite assigned and without it. An address that never answers is enough to exercise most of this by hand in the editor.

@@ -2,7 +2,8 @@
  * Shows network quality as a signal icon by pinging the first entry of ip_data in GameManager's
  * config data. OnEnable reads that address, creates a Unity Ping and starts SendPing. Each second,
  * once the ping has finished, the coroutine stores the round-trip time, picks a sprite from it and
- * starts a fresh ping to the same address. With no config, or an empty list, no ping is started.
+ * starts a fresh ping to the same address. A ping still unanswered after mPingTimeout seconds is
+ * shown as no reply and replaced too. With no config, or an empty list, no ping is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private int mLevel2 = 220;
     private int mLevel3 = 330;
     private int mLevel4 = 460;
+    // Seconds to wait for a reply before a ping is given up; 0 or less waits without limit.
+    [SerializeField]
+    private float mPingTimeout = 3f;
+    // Shown when a ping is given up; if left empty, the sprite for mNoReplyDelay is used.
+    [SerializeField]
+    private Sprite mNoReplySprite;
+    // Delay reported for a ping that is given up, the top of the range SetDisplay expects.
+    private const int mNoReplyDelay = 999;
+    private float mPingStartTime;
 
     private void OnEnable()
     {
@@ -36,7 +46,7 @@
             {
                 IPData _ip_Data= _data[0];
                 mCurIp = _ip_Data.ip;
-                mPing = new Ping(_ip_Data.ip);
+                StartPing();
                 StartCoroutine(SendPing());
             }
         }
@@ -45,6 +55,7 @@
     void OnDestroy()
     {
          mSpriteArray = null;
+         mNoReplySprite = null;
          mNetImage = null;
     }
     void OnDisable()
@@ -60,17 +71,41 @@
     {
         while (mIsPing)
         {
-            // A pending ping is just checked again on the next tick, so a slow reply delays the
-            // update rather than being abandoned.
+            // A pending ping is checked again on the next tick until its time limit has passed;
+            // then it is abandoned, shown as no reply and replaced by a fresh one.
             yield return new WaitForSeconds((float)mCurFlashingRate);
             if (mPing.isDone)
             {
                 mCurPing = mPing.time;
                 SetDisplay(mPing.time);
-                mPing.DestroyPing();
-                mPing = new Ping(mCurIp);
+                StartPing();
+            }
+            else if (IsPingTimeout())
+            {
+                mCurPing = mNoReplyDelay;
+                ShowNoReply();
+                StartPing();
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the current ping, if any, and sends a new one to mCurIp.
+    /// </summary>
+    private void StartPing()
+    {
+        if (mPing != null)
+        {
+            mPing.DestroyPing();
+        }
+        mPing = new Ping(mCurIp);
+        mPingStartTime = Time.time;
+    }
+
+    private bool IsPingTimeout()
+    {
+        // Time.time is scaled like WaitForSeconds, so a paused game does not use up the limit.
+        return mPingTimeout > 0f && Time.time - mPingStartTime >= mPingTimeout;
     }
 
     /// <summary>
@@ -109,4 +144,16 @@
         // The strength is used directly as the sprite index, so mSpriteArray must reach index 4.
         mNetImage.sprite = mSpriteArray[_index];
     }
+
+    private void ShowNoReply()
+    {
+        if (mNoReplySprite != null)
+        {
+            mNetImage.sprite = mNoReplySprite;
+        }
+        else
+        {
+            SetDisplay(mNoReplyDelay);
+        }
+    }
 }
